When the device records the key-released time before the first press, that gap becomes the first unit of input. This happens with the idle time at startup and with the pause still running when Clear is called. That leading gap then corrupts decoding. The first letter or word comes out as '?', or with a stray '?' in front, and GetInput can start with an unwanted space or '?'. Input should always begin with the first dot or dash, so the first letter and word decode like any later ones.

MorseDeviceController records every interval between state changes. ToggleState adds the interval that just ended, tagged with the state it had. CheckDuration adds a released interval early, once it reaches longDuration. Both always append, whatever is already in input. Before the first press, and after Clear while the key is up, the interval that ends at the next press is a released interval with no mark before it. It is still appended, so input can start with a gap. CheckDuration does the same thing earlier if that idle time runs past longDuration.

A gap only has meaning between marks. At the front of input it separates nothing, but the decoding code treats it as part of the first letter or word. There are three cases, by how the leading gap classifies. If it is a shortSpace, it sticks to the first letter. GetCharacter then gets an even count of units, which matches no letter, since every letter needs exactly 2n-1 units. If it is a midSpace, Split makes an empty first letter, and GetCharacter turns that into '?'. If it is a longSpace, Split makes an empty first word, and GetCharacters emits a lone space for it.

Here is a concrete case, with shortDuration at 0.15. Clear is called, and the user presses 0.2 seconds later. That gap is 0.05 from 0.15 and 0.25 from 0.45, so it is a shortSpace. Then the user keys a dot of 0.15, a gap of 0.15 and a dash of 0.45, and CheckDuration adds the long gap. The types are shortSpace, dot, shortSpace, dash, longSpace. On the word gap, MorseListener drops the closing gap and finds no earlier longSpace. It decodes all four remaining units as one letter, and four units match nothing, so OnWord gets "? " instead of "A ". If the leading pause was 0.5 instead, it is 0.05 from 0.45, so a midSpace. OnLetter is not raised at all, because this letter ends in a longSpace, not a midSpace. But OnWord splits off an empty first letter and reports "?A " or similar.

The inner comment in MorseListener already treats this idle gap as a special case. Its Count > 1 check only keeps a lone leading gap from raising events. It does nothing about the gap still being in input when the next letter or word is decoded. GetInput has the same problem, because it runs GetCharacters over the whole of input.

I see two ways to fix it. One is to make the decoders skip leading gaps: strip them in MorseListener before computing ranges, and in GetCharacters or Split. The other is to never record such a gap at all. The first way touches the static MorseUnit helpers. Tests call those directly with hand-built sequences, for example the one that expects "AN ? ", and their documented handling of empty and leading segments should stay as it is. It would also leave the controller's input holding a unit that has no meaning. The second way puts the rule where the data is produced. The invariant is that input never begins with a gap, and every consumer then works unchanged.

So I route both recording paths through one small private helper. It appends the unit unless the unit is a gap and input is still empty, and it returns whether it appended. ToggleState calls MorseListener only when the unit was actually added. CheckDuration sets silentlyAdded and calls the listener only when its long gap was accepted. I keep the order the same as today: the unit is added, then silentlyAdded is set, then the listener runs. That matters in case a handler reacts to the event by touching the device.

If CheckDuration's gap is rejected because input is empty, silentlyAdded stays false. CheckDuration then tries again each frame while the key stays up, and each try is turned away again by the same empty-input check. That is harmless. When the key is finally pressed, ToggleState finds silentlyAdded false, offers the gap, has it refused, resets silentlyAdded to false anyway, flips the state and resets previousStateChange. So the first recorded unit is the mark that follows.

There are a few edge cases. If Clear is called while the key is held, the next unit is a mark whose length includes the time before Clear. It is recorded as before, and the new comment on Clear says so. If Clear is called just after CheckDuration recorded a word gap, silentlyAdded is true. The next press skips recording as it does today, so nothing changes there. A gap can never be offered twice in a row in other ways, because states alternate and CheckDuration's gap is never offered again. Checking for empty input is therefore enough, and I do not need to compare against the last recorded unit.

In MorseListener the letter and word ranges now start at index 0 when there is no earlier gap, and that is exactly the first letter or word. For the sequence above, OnWord gets dot, shortSpace, dash, which decodes to 'A', so the word is "A ". The Count > 1 guards can never fail for a gap now, since a gap always follows at least one mark. I leave them in as a cheap guard and rewrite the comment that claimed they handle the idle gap. I also adjust the comments on the letter and word ranges to say that the range runs from the start of input when there is no earlier gap.

Callers see no new API. PlayerController still subscribes to the same events and calls ToggleState(bool) every frame. OnMorseUnit still fires for every dot and dash. The only visible differences are the intended ones: the first letter and word after startup or Clear decode correctly, and GetInput no longer starts with a stray space or '?' for the idle time. The static MorseUnit methods and their tests are untouched.

The doc comments on ToggleState, CheckDuration, Clear and GetInput need updating to state the rule, and the new helper gets its own summary explaining why a leading gap is dropped.

For tests, the important case is a play-mode check that drives ToggleState with controlled time. It should press shortly after Clear, and separately before any earlier input, then key "A" and wait past longDuration. OnWord should then receive "A " and GetInput should return "A ". A second case should pause between 0.3 and 0.75 before the first press, which is a midSpace, and assert that no '?' is prefixed. A third should hold the key across a Clear and confirm that the held mark is still recorded.

@@ -217,7 +217,8 @@
     /// <summary>
     /// Only acts when a unit was added since the last call, which means input is non-empty here.
     /// Dots and dashes stop at OnMorseUnit, so letters and words are decoded only when a gap
-    /// arrives.
+    /// arrives. Input never starts with a gap, so any gap that arrives here follows at least one
+    /// mark.
     /// </summary>
     private void MorseListener()
     {
@@ -239,14 +240,14 @@
             {
                 var typeInput = input.Select(item => item.ToType()).ToList();
                 var currentType = typeInput.Last();
-                // Count > 1 keeps a lone gap, such as the idle gap at start, from raising
-                // anything. Because the gap ending a word is longSpace, the last letter of a word
-                // arrives only through OnWord.
+                // A gap is only recorded after a mark, so Count > 1 always holds for a gap; the
+                // check stays as a guard. Because the gap ending a word is longSpace, the last
+                // letter of a word arrives only through OnWord.
                 if (typeInput.Count > 1 && OnLetter != null && currentType == MorseUnit.UnitType.midSpace)
                 {
                     // The closing gap is dropped, and the units after the latest letter or word
-                    // gap form the letter. For dot, short, dash, mid, this decodes dot, short,
-                    // dash as 'A'.
+                    // gap, or from the start of input when there is none, form the letter. For
+                    // dot, short, dash, mid, this decodes dot, short, dash as 'A'.
                     typeInput.RemoveAt(typeInput.Count - 1);
                     var last1 = typeInput.LastIndexOf(MorseUnit.UnitType.midSpace);
                     var last2 = typeInput.LastIndexOf(MorseUnit.UnitType.longSpace);
@@ -255,8 +256,9 @@
                 }
                 else if (typeInput.Count > 1 && OnWord != null && currentType == MorseUnit.UnitType.longSpace)
                 {
-                    // Decodes everything since the previous word gap, so the word includes all
-                    // letters already reported through OnLetter.
+                    // Decodes everything since the previous word gap, or since the start of input
+                    // when there is none, so the word includes all letters already reported
+                    // through OnLetter.
                     typeInput.RemoveAt(typeInput.Count - 1);
                     var last = typeInput.LastIndexOf(MorseUnit.UnitType.longSpace);
                     OnWord.Invoke(MorseUnit.GetCharacters(typeInput.GetRange(last + 1, typeInput.Count - last -1)));
@@ -278,15 +280,19 @@
 
     /// <summary>
     /// Records the interval that just ended with the state it had, then flips. If CheckDuration
-    /// already recorded this gap, it is not added twice.
+    /// already recorded this gap, it is not added twice. A gap with nothing recorded before it,
+    /// such as the idle time before the first press or the pause running when Clear was called,
+    /// is dropped.
     /// </summary>
     public void ToggleState()
     {
         if (!silentlyAdded)
         {
             var duration = Time.time - previousStateChange;
-            input.Add(new MorseUnit(state, duration));
-            MorseListener();
+            if (TryRecord(new MorseUnit(state, duration)))
+            {
+                MorseListener();
+            }
         }
         
         silentlyAdded = false;
@@ -297,16 +303,16 @@
     /// <summary>
     /// Once a release lasts longDuration, the gap is recorded at once so the word completes without
     /// waiting for the next press. The recorded duration is at least 7 units, so it always
-    /// classifies as longSpace.
+    /// classifies as longSpace. Nothing is recorded while input is empty, because such a gap ends
+    /// no word.
     /// </summary>
     private void CheckDuration()
     {
         if (!silentlyAdded && !state)
         {
             var duration = Time.time - previousStateChange;
-            if (duration >= MorseUnit.longDuration)
-            {
-                input.Add(new MorseUnit(state, duration));
+            if (duration >= MorseUnit.longDuration && TryRecord(new MorseUnit(state, duration)))
+            {
                 silentlyAdded = true;
                 MorseListener();
             }
@@ -314,8 +320,25 @@
     }
 
     /// <summary>
+    /// Adds the unit unless it is a gap and input is still empty. A gap only separates marks, so
+    /// one that comes first would decode as a stray '?' or space, or spoil the first letter.
+    /// Returns whether the unit was added.
+    /// </summary>
+    private bool TryRecord(MorseUnit unit)
+    {
+        if (!unit.state && input.Count == 0)
+        {
+            return false;
+        }
+
+        input.Add(unit);
+        return true;
+    }
+
+    /// <summary>
     /// previousInputSize is reset so the next added unit still counts as new. Key state and timing
-    /// are kept.
+    /// are kept. A pause running at the time of the call is not recorded, so input starts again
+    /// with the next mark; a key held at the time of the call is still recorded in full.
     /// </summary>
     public void Clear()
     {
@@ -323,6 +346,10 @@
         previousInputSize = 0;
     }
 
+    /// <summary>
+    /// Decodes everything recorded since the start or the last Clear. Input begins with a mark,
+    /// so the idle time before the first press adds no leading '?' or space.
+    /// </summary>
     public string GetInput()
     {
         return MorseUnit.GetCharacters(input);
